NAV_PVTHR's date conversion gives unhelpful errors. An unreadable year, month or day surfaces only as a generic DateTime range error. An unreadable hour, minute or second silently becomes zero. A repeated short iTOW fails inside Substring with a message about string indexes. Each failure should say which field or iTOW was at fault and what text it held, so bad receiver data can be traced.

Today MapDataTime2Tow runs int.TryParse on each of the six date and time fields of the last payload and ignores the return value. A field that fails to parse stays 0. For year, month or day, that makes the DateTime constructor throw an ArgumentOutOfRangeException. Its message only describes the constructor's parameters, so nobody can tell which NAV_PVTHR field was bad or what text it carried. For hour, minute or second nothing is thrown at all, and the time quietly becomes midnight. Values that parse but do not form a real date, such as month 13 or February 30, get the same anonymous DateTime message.

I want each field to go through one small parsing helper. When TryParse fails, the helper throws a FormatException naming the field and quoting its raw text. I also want the constructor call wrapped, so a range failure is re-thrown as an ArgumentOutOfRangeException. The new message spells out the assembled date, time and iTOW, and the original exception stays attached as the inner exception. I keep that type for range failures so that anything catching ArgumentOutOfRangeException still catches it. I considered clamping or defaulting bad fields instead, but that would hide exactly the data problems this method should expose. The comment about fields staying 0 then becomes false, so I rewrite it.

The second weak spot is in Status.Position_AddorUpdate. When an iTOW key repeats, the code derives a new key from the first six characters plus "990". For a key under six characters, Substring throws an ArgumentOutOfRangeException about startIndex and length. I check the length first and throw an ArgumentOutOfRangeException for strITOW that states the key is too short to derive a "990" key. The actual value is passed in, so the exception text shows it. The type stays the same, and only the message improves. Parser runs this inside Task.Run calls collected into Analyzer.Tasks_Parser, so the exception probably surfaces when those tasks are awaited. A readable message matters there, because the stack trace is far from the data.

Examples, starting with year "2024", month "13", day "1" and time fields "0". Today that gives DateTime's generic range message. Afterwards it gives an ArgumentOutOfRangeException reading "NAV_PVTHR date 2024-13-01 00:00:00 (iTOW …) is not a valid date and time." with the old exception as inner. With hour "" and the other fields valid, the method currently succeeds with hour 0. Afterwards it throws FormatException "NAV_PVTHR hour field \"\" is not a whole number." This is a deliberate behaviour change: a blank or garbled time field now fails instead of passing silently. A repeated key "12345" fails today inside Substring. Afterwards it names strITOW and shows the value 12345.

Tests should cover a few cases. Each of the six fields with non-numeric text should give a FormatException naming that field. A parseable but impossible date should give an ArgumentOutOfRangeException carrying an inner exception. A repeated key of five characters should give an ArgumentOutOfRangeException with ParamName "strITOW". A repeated six-character key should still map to prefix plus "990".

@@ -42,16 +42,36 @@
             int iMinute = 0;
             int iSec = 0;
 
-            // A field that fails to parse stays 0, and a zero year, month or day makes the
-            // DateTime constructor below throw ArgumentOutOfRangeException.
-            int.TryParse(Log_NAV_PVTHR.year.Value, out iYear);
-            int.TryParse(Log_NAV_PVTHR.month.Value, out iMonth);
-            int.TryParse(Log_NAV_PVTHR.day.Value, out iDay);
-            int.TryParse(Log_NAV_PVTHR.hour.Value, out iHour);
-            int.TryParse(Log_NAV_PVTHR.min.Value, out iMinute);
-            int.TryParse(Log_NAV_PVTHR.sec.Value, out iSec);
+            // A field that fails to parse throws FormatException naming the field and its text,
+            // and values that do not form a real date and time throw ArgumentOutOfRangeException.
+            iYear = ParseDateField("year", Log_NAV_PVTHR.year.Value);
+            iMonth = ParseDateField("month", Log_NAV_PVTHR.month.Value);
+            iDay = ParseDateField("day", Log_NAV_PVTHR.day.Value);
+            iHour = ParseDateField("hour", Log_NAV_PVTHR.hour.Value);
+            iMinute = ParseDateField("min", Log_NAV_PVTHR.min.Value);
+            iSec = ParseDateField("sec", Log_NAV_PVTHR.sec.Value);
 
-            DateTime dt = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSec);
+            DateTime dt;
+            try
+            {
+                dt = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSec);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "NAV_PVTHR date {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2} (iTOW {6}) is not a valid date and time.",
+                    iYear, iMonth, iDay, iHour, iMinute, iSec, Log_NAV_PVTHR.iTOW.Value), ex);
+            }
+        }
+
+        private static int ParseDateField(string strField, string strValue)
+        {
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+            {
+                throw new FormatException(string.Format("NAV_PVTHR {0} field \"{1}\" is not a whole number.", strField, strValue));
+            }
+            return iValue;
         }
 
         public void Clear()
@@ -71,7 +91,13 @@
                 {
                     // A repeated iTOW keeps its first six characters plus "990", so a second
                     // "123456789" is stored as "123456990". Any further repeat with that prefix
-                    // replaces that one entry, and a key under six characters throws here.
+                    // replaces that one entry, and a key under six characters throws
+                    // ArgumentOutOfRangeException naming the key.
+                    if (strITOW.Length < 6)
+                    {
+                        throw new ArgumentOutOfRangeException("strITOW", strITOW,
+                            "Repeated NAV_PVTHR iTOW is shorter than six characters, so no \"990\" key can be derived from it.");
+                    }
                     strITOW = strITOW.Substring(0, 6) + "990";
                 }
 
